The god-ray test claims the rays stand evenly round the planet, but it only checks the second ray's position and angle. If the other four rays were misplaced or faced the wrong way, it would still pass. Every ray should be checked.

The test asks for the child count and then reads only `Transform.children.1.localPosition` and `localEulerAngles`. Those two readings only show that one ray sits at 72 degrees, radius 8, with a z rotation of 342. Nothing checks that the spacing holds for the other rays. A spawner could put rays 0, 2, 3 and 4 on top of each other, or skip the outward turn for them, and the test would still pass. Its name says "evenly", so the check should cover all five.

The debris-ring test in the same file already builds its readings with `Enumerable.Range(...).SelectMany(...)` and passes them to `Play.Run` through `Concat`. I use that same pattern: two gets per ray for i from 0 to 4, placed right after the child count. The system's euler angles come after them, then `step 50`, then the angles again. Every ray is still read after only one step, as child 1 is today, so anything that moves the rays locally over time does not affect the check. Replies for ray i land at o[1 + 2i] and o[2 + 2i], which puts the two system angles at o[11] and o[12]. The turn assertion has to move to those indices.

Ray i is expected at 8·(cos 0.4πi, sin 0.4πi, 0). This assumes child order follows spawn order, which child 1 at 72 degrees suggests but which still has to be confirmed by the run. Its z rotation is 72i − 90, and I wrap it into [0, 360) with (72i − 90 + 360) % 360 because euler angles read back that way. Ray 0 is the case that matters: −90 has to compare as 270. The others give 342, 54, 126 and 198, and none falls near the 0/360 seam where a 0.001 tolerance could fail. Today only child 1 is checked, expecting (2.472, 7.608, 0) and 342. With the loop, child 0 is also expected at (8, 0, 0) with 270, and child 2 at (−6.472, 4.702, 0) with 54. The −0.4 degree turn over fifty steps stays checked exactly as before.

@@ -46,16 +46,23 @@
     [Fact]
     public void GodRaysStandEvenlyRoundThePlanetFacingOutAndTurnSlowly()
     {
-        string[] o = Play.Run("step 1", "get Planet/GodRaySystem Transform.childCount", "get Planet/GodRaySystem Transform.children.1.localPosition",
-            "get Planet/GodRaySystem Transform.children.1.localEulerAngles", "get Planet/GodRaySystem Transform.eulerAngles", "step 50",
-            "get Planet/GodRaySystem Transform.eulerAngles");
+        // Two readings for each of the five rays: local position and local euler angles.
+        string[] rays = Enumerable.Range(0, 5).SelectMany(i => new[] { "get Planet/GodRaySystem Transform.children." + i + ".localPosition",
+            "get Planet/GodRaySystem Transform.children." + i + ".localEulerAngles" }).ToArray();
+        string[] o = Play.Run(new[] { "step 1", "get Planet/GodRaySystem Transform.childCount" }.Concat(rays)
+            .Concat(new[] { "get Planet/GodRaySystem Transform.eulerAngles", "step 50", "get Planet/GodRaySystem Transform.eulerAngles" }).ToArray());
         Assert.Equal("5", o[0]);
-        // 72 degrees apart, 2 inside the collider's radius of 10.
-        Play.Near(o[1], 0.001, 8 * Math.Cos(0.4 * Math.PI), 8 * Math.Sin(0.4 * Math.PI), 0);
-        // Facing out at 72 degrees means a z rotation of 72 - 90 = -18, shown as 342.
-        Play.Near(o[2], 0.001, 0, 0, 342);
+        for (int i = 0; i < 5; i++)
+        {
+            // 72 degrees apart, 2 inside the collider's radius of 10.
+            double a = i * 0.4 * Math.PI;
+            Play.Near(o[1 + i * 2], 0.001, 8 * Math.Cos(a), 8 * Math.Sin(a), 0);
+            // Facing out at 72i degrees means a z rotation of 72i - 90, shown between 0 and 360:
+            // the ray at 72 degrees gives -18, shown as 342, and the one at 0 gives 270.
+            Play.Near(o[2 + i * 2], 0.001, 0, 0, (i * 72 - 90 + 360) % 360);
+        }
         // Fifty steps, one second, turn the system by -0.4 degrees.
-        Assert.Equal(-0.4, Play.Numbers(o[4])[2] - Play.Numbers(o[3])[2], 3);
+        Assert.Equal(-0.4, Play.Numbers(o[12])[2] - Play.Numbers(o[11])[2], 3);
     }
 
     [Fact]
